When an item is updated and its key stays the same, a lookup group that is already built keeps the instance it stored earlier and ignores the one passed to the update hook. Code that hands over a freshly loaded object therefore goes on reading stale values from the group until the index is rebuilt, while an update that changes the key does store the new object. Please let whoever creates a group, whether keyed by string, integer or anything else, choose that updates store the instance they are given. Groups created without that choice must behave exactly as today, and creates must never overwrite.

The update hook does two jobs. It first checks whether the item sits in the group of its current valid key, and if not it sweeps the id out of every group. Then it hands the item to `OnCreateOrUpdate`, which puts it under its current key. That second step uses `TryAdd` throughout, and `TryAdd` does nothing when the id is present. So moving an item between groups works, but refreshing an item in place does not.

A concrete case shows it. Suppose a built index has a group "red" holding id 7 as object A, and `OnUpdate` receives object B, also id 7 and key "red", with other fields changed. The condition finds "red", finds 7 inside it, and skips the sweep. `OnCreateOrUpdate` then calls `TryAdd(7, B)`, which returns false, and the group still holds A. With the option on, the same call ends in `group[7] = B`, and a reader gets B.

Now let B carry the key "blue" instead. The id is not in the "blue" group, so the sweep removes 7 from "red", and the add stores B under "blue". That is already the outcome today, with or without the option. So whether a group ends up with the fresh instance depends on whether the key happened to change, which is hard for a caller to predict and is the real awkwardness here.

I don't want to switch everyone over. Keeping the first instance is documented in the summary of `OnUpdate`, and code that mutates a shared object and then calls the hook gets the right answer from it, since the stored object is the one that changed. Some reader may also depend on object identity staying stable. An opt-in boolean, `replaceOnUpdate`, defaulting to false, leaves all of that alone.

The flag goes last in the constructor parameter lists, after `keyValidator`. `ItemsLookups` creates the string group with positional arguments followed by `keyNormalizer:` and `keyValidator:` by name, and the integer group with either `keyValidator:` or nothing extra, so all of those calls keep compiling and get the default. An already compiled assembly that calls these constructors would need a rebuild, because optional arguments are baked in at the call site, but the callers I know of live in the same source tree and are probably built together.

Both derived groups have to accept and forward the flag. Their constructors only pass things on to the base, so if I added it to `ItemsLookupGroup` alone, nobody creating a `ByStringLookupGroup` or a `ByIntegerLookupGroup` could turn it on. I expose it as a read-only `ReplaceOnUpdate` property, in line with `KeyGetter` and `KeyNormalizer`, which are public and set once in the constructor. A setter would let the policy change halfway through an index's life, and I see no use for that.

One alternative is to make `OnUpdate` always remove the id from every group and then add it again. That would store the new instance with no change to the adding code, but it opens a window in which a concurrent reader finds the item missing even though its key never changed, and it costs a full sweep on every update. Assigning through the dictionary's indexer is a single atomic step: a reader sees A or B, never a gap. Dropping the whole index on update would also work, but it throws away the benefit of patching.

Creates need care because they share the adding method. If that method looked at the property directly, a create with an id already in the group would start overwriting as well, which is not what the option promises. So `OnCreateOrUpdate` takes an explicit `replace` argument: `OnCreate` passes false and `OnUpdate` passes `ReplaceOnUpdate`. The decision stays in the two hooks, where it can be read at a glance.

There are two places in `OnCreateOrUpdate` that write to a group that may already hold the id. One is the existing group found by `TryGetValue`, the other is the group returned by `GetOrAdd`, which may belong to another thread that got there first. Both must follow the same policy, or an update losing that race would still keep an older instance. I give them one small helper, `Store`, that either assigns or calls `TryAdd`. The `TryAdd` into the brand new dictionary stays, since that dictionary is empty and not yet published.

The remaining branches need no special handling. If the index is not built, the method returns before touching any group, as it does now. If the new key is invalid, the sweep has already removed the id everywhere and the method returns without storing anything, whatever the option says. If the same object is passed back, replacing it with itself has no visible effect. Two simultaneous updates of one id in one group end with whichever assignment lands last, which is the usual expectation for an index like this.

Some comments would become false and need to follow. The `OnUpdate` summary says an item in its current group is left as stored because `TryAdd` does not overwrite; that now holds only by default. The summary of `OnCreateOrUpdate` says present ids are not replaced, and the remark about the next `TryAdd` being a no-op refers to a call that becomes `Store`. The header is a good place for one sentence about the default and the option, because it already describes how the hooks patch a built index.

Tests should force the index to be built with a read and then call the hooks. With the option on, updating id 7 from A to B under the unchanged key "red" should return B and exactly one item; with it off, the same sequence should return A. A create of B over A should leave A in both modes. An update to "blue" should leave "red" without id 7 and "blue" with B in both modes, and an update to a rejected key should leave the id nowhere. I would run the replacing case through the string and the integer group as well, because forgetting to forward the flag is the easiest mistake to make.

@@ -5,7 +5,8 @@
  * rebuilds it. Reads normalize the caller's key the same way stored keys were normalized. The
  * OnCreate, OnUpdate and OnDelete hooks patch an index that has already been built and do nothing
  * before that, since a later build reads the master anyway. Keys rejected by the validator are
- * never indexed.
+ * never indexed. By default an update keeps the instance already stored for an id under an
+ * unchanged key; a group created with replaceOnUpdate stores the updated instance instead.
  */
 using Selmelio.Core;
 using System.Collections.Concurrent;
@@ -20,7 +21,11 @@
     /// </summary>
     public class ByStringLookupGroup<T> : ItemsLookupGroup<T, string> where T : class
     {
-        public ByStringLookupGroup(System.Func<System.Collections.Generic.IEnumerable<T>> master, System.Func<T, int> idGetter, System.Func<T, string> keyGetter, System.Func<string, string> keyNormalizer = null, System.Func<string, bool> keyValidator = null) : base(master, idGetter, keyGetter, keyNormalizer, keyValidator)
+        /// <summary>
+        /// Set replaceOnUpdate when updates arrive as new instances that should be served from the
+        /// group afterwards.
+        /// </summary>
+        public ByStringLookupGroup(System.Func<System.Collections.Generic.IEnumerable<T>> master, System.Func<T, int> idGetter, System.Func<T, string> keyGetter, System.Func<string, string> keyNormalizer = null, System.Func<string, bool> keyValidator = null, bool replaceOnUpdate = false) : base(master, idGetter, keyGetter, keyNormalizer, keyValidator, replaceOnUpdate)
         {
         }
 
@@ -36,7 +41,11 @@
     /// </summary>
     public class ByIntegerLookupGroup<T> : ItemsLookupGroup<T, int> where T : class
     {
-        public ByIntegerLookupGroup(System.Func<System.Collections.Generic.IEnumerable<T>> master, System.Func<T, int> idGetter, System.Func<T, int> keyGetter, System.Func<int, int> keyNormalizer = null, System.Func<int, bool> keyValidator = null) : base(master, idGetter, keyGetter, keyNormalizer, keyValidator)
+        /// <summary>
+        /// Set replaceOnUpdate when updates arrive as new instances that should be served from the
+        /// group afterwards.
+        /// </summary>
+        public ByIntegerLookupGroup(System.Func<System.Collections.Generic.IEnumerable<T>> master, System.Func<T, int> idGetter, System.Func<T, int> keyGetter, System.Func<int, int> keyNormalizer = null, System.Func<int, bool> keyValidator = null, bool replaceOnUpdate = false) : base(master, idGetter, keyGetter, keyNormalizer, keyValidator, replaceOnUpdate)
         {
         }
 
@@ -60,9 +69,20 @@
         public System.Func<T, TKey> KeyGetter { get; }
         public System.Func<TKey, TKey> KeyNormalizer { get; }
         System.Func<TKey, bool> IsValid { get; }
-
-        public ItemsLookupGroup(System.Func<System.Collections.Generic.IEnumerable<T>> master, System.Func<T, int> idGetter, System.Func<T, TKey> keyGetter, System.Func<TKey, TKey> keyNormalizer = null, System.Func<TKey, bool> keyValidator = null)
-        {
+        /// <summary>
+        /// When true, OnUpdate stores the instance it is given even if the item's id is already in
+        /// the group of its current key. When false, the instance stored first stays, which suits
+        /// items that are changed in place.
+        /// </summary>
+        public bool ReplaceOnUpdate { get; }
+
+        /// <summary>
+        /// Only master, idGetter and keyGetter are required. Without replaceOnUpdate an update
+        /// never swaps the instance stored under an unchanged key.
+        /// </summary>
+        public ItemsLookupGroup(System.Func<System.Collections.Generic.IEnumerable<T>> master, System.Func<T, int> idGetter, System.Func<T, TKey> keyGetter, System.Func<TKey, TKey> keyNormalizer = null, System.Func<TKey, bool> keyValidator = null, bool replaceOnUpdate = false)
+        {
+            ReplaceOnUpdate = replaceOnUpdate;
             Master = master;
             GetId = idGetter;
             KeyGetter = keyGetter;
@@ -179,20 +199,22 @@
 
         public void OnCreate(T item)
         {
-            OnCreateOrUpdate(item);
+            // A create never overwrites a stored item, whatever ReplaceOnUpdate says.
+            OnCreateOrUpdate(item, false);
         }
 
         /// <summary>
         /// Every group is scanned because the item's old key is not known. An item whose new key is
         /// invalid is also removed everywhere and then not re-added. An item already in its current
-        /// group is left as stored, since TryAdd does not overwrite.
+        /// group is left as stored by default; with ReplaceOnUpdate the given instance takes its
+        /// place in one step, so readers never find the item missing in between.
         /// </summary>
         public void OnUpdate(T item)
         {
             // An item missing from the group of its current key changed key: it leaves its old group.
             if (_All.IsValueCreated && !(GetKey(item, out var key) && All.TryGetValue(key, out var d) && d.ContainsKey(GetId(item))))
                 foreach (var group in All.Values) group.TryRemove(GetId(item), out _);
-            OnCreateOrUpdate(item);
+            OnCreateOrUpdate(item, ReplaceOnUpdate);
         }
 
         /// <summary>
@@ -210,10 +232,10 @@
         }
 
         /// <summary>
-        /// The item is only added under its current valid key; ids already present in that group
-        /// are not replaced.
-        /// </summary>
-        private void OnCreateOrUpdate(T item)
+        /// The item is only stored under its current valid key; an id already present in that group
+        /// is replaced only when replace is true.
+        /// </summary>
+        private void OnCreateOrUpdate(T item, bool replace)
         {
             // With no index built there is nothing to patch; the later build will include the
             // item.
@@ -226,18 +248,34 @@
             // Adds to an existing group or starts a new one.
             if (All.TryGetValue(key, out var d))
             {
+                Store(d, item, replace);
+            }
+            else
+            {
+                // The new group is filled before it is offered to GetOrAdd, so if it wins it is
+                // published already holding the item and storing it again changes nothing.
+                d = new ConcurrentDictionary<int, T>();
+
                 d.TryAdd(GetId(item), item);
+
+                // If another thread added the same key first, the item joins that group.
+                Store(All.GetOrAdd(key, d), item, replace);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item into one group by its id, either over the instance stored there or only
+        /// when the id is still free.
+        /// </summary>
+        void Store(ConcurrentDictionary<int, T> group, T item, bool replace)
+        {
+            if (replace)
+            {
+                group[GetId(item)] = item;
             }
             else
             {
-                // The new group is filled before it is offered to GetOrAdd, so if it wins it is
-                // published already holding the item and the next TryAdd is a no-op.
-                d = new ConcurrentDictionary<int, T>();
-
-                d.TryAdd(GetId(item), item);
-
-                // If another thread added the same key first, the item joins that group.
-                All.GetOrAdd(key, d).TryAdd(GetId(item), item);
+                group.TryAdd(GetId(item), item);
             }
         }
 
